The finish time on an operation's progress record can't be trusted. When a stored record of a finished operation is read back, its finish time is the moment of reading, so every poll gives a later one. And when the last item is processed, the record counts as finished but still has no finish time until a finished status is set. Both cases should give the real UTC finish time.

FinishedTime has a private setter, and the only place I know of that fills it is the WriteStatus setter, which stamps DateTime.UtcNow whenever a finished status is assigned. That is right while the operation runs, but the record is also rebuilt from JSON, most likely by JavaScriptSerializer. That serializer assigns properties through public setters only. So on load it assigns WriteStatus, which stamps the current time, and then silently drops the stored FinishedTime because it can't reach the setter. An operation that finished at 10:00 UTC and is read at 14:30 comes back as finished at 14:30, and a read at 15:00 says 15:00.

The second gap is in the ProcessedNum setter. The comment below FinishedTime says that Count 10 with ProcessedNum 10 means finished, yet going from 9 to 10 only raises StatusChanged. A handler that saves the record at that point stores one that is finished with FinishedTime still at 0001-01-01. The edit actions increment ProcessedNum and set WriteStatus to Succeed as well, so the gap is normally short, but a poll can land in it, and it stays for good if the process dies in between.

For loading, I make the FinishedTime setter public. The alternative is to have WriteStatus stamp only when no time is set yet, but that doesn't restore the stored value, and it would change what a repeated finished status does on a live record, which today refreshes the time. An "is it still empty" test is also shaky: an unset DateTime can come back from JSON shifted by the server's time zone offset, so it need not equal the default. With the public setter the stored time simply overwrites the one stamped during loading. This relies on FinishedTime being assigned after WriteStatus and ProcessedNum. The serializer writes properties in reflection order, which in practice is declaration order, and reads them back in the order of the JSON, so I note on the property that it must stay below the other two. The JSON keeps its shape, and records already stored with a correct time now load correctly.

For the count, I stamp inside the existing branch for a changed number, before StatusChanged is raised, so whoever saves the record gets the time with it. Going from 9 to 10 of 10 then gives the current UTC time instead of year 1, while 8 to 9 leaves it alone. I skip the stamp if a finished status is already set, so a late counter update can't move the time. A Succeed assigned afterwards still refreshes it, as now.

A test should serialize a finished record, wait a little, deserialize it and compare FinishedTime with the original to the millisecond, since the JSON keeps no finer precision. Another should set Count to 2, raise ProcessedNum to 2 and check inside a StatusChanged handler that the time is unset at 1 and set at 2. A third should set Succeed first, then reach the count, and see the time unchanged.

@@ -38,6 +38,8 @@
                 // is unchanged.
                 if (IsFinishedStatus(value))
                 {
+                    // This also runs while a stored record is deserialized. The stored
+                    // FinishedTime is assigned afterwards and replaces this stamp.
                     FinishedTime = DateTime.UtcNow;
                     if (StatusChanged != null)
                         StatusChanged(this, new EventArgs());
@@ -62,6 +64,12 @@
                 // persistence calls.
                 if (orignNum != value)
                 {
+                    // Reaching Count finishes the operation, so the time is stamped before the
+                    // event lets a subscriber persist the record. A finished flag has already
+                    // stamped its own time, which a late counter update must not move.
+                    if (!IsFinishedStatus(writeStatus) && IsFinished)
+                        FinishedTime = DateTime.UtcNow;
+
                     if (StatusChanged != null)
                         StatusChanged(this, new EventArgs());
                 }
@@ -72,7 +80,15 @@
 
         public int SucceedNum { get; set; }
 
-        public DateTime FinishedTime { get; private set; }
+        /// <summary>
+        /// UTC time at which the operation finished, by flag or by count. It is unset (year 1)
+        /// until then.
+        /// The setter is public because JavaScriptSerializer skips non-public setters and would
+        /// drop the stored value. Keep this property below WriteStatus and ProcessedNum: both
+        /// stamp it while a record is deserialized, and members are assigned in the order in
+        /// which they were written.
+        /// </summary>
+        public DateTime FinishedTime { get; set; }
 
         /// <summary>
         /// Example: Count 10 and ProcessedNum 10 means finished. Count 0 never finishes by count,
